These stage tests can make every enemy fall on demand, but they have no way to make the player's own team lose. As a result, the log bridge reward and ranking cases and the solo raid only ever go through wins. The log bridge buy-back is checked only where it is refused. A ranking that counted fights instead of victories would still pass. Please cover defeats as firmly as wins: a lost day dungeon, a lost raid, a lost log bridge fight, and the purchase of new attacks once all seven are spent. Keep every existing check.

The helper at the root of this is WinUntil. Every thirty frames it takes each active fighter that is not an ally and still stands, and removes its full maxLimitHP. That gives the tests a certain victory without waiting for a level-1 hero to earn one. Nothing does the same for the other side, so a defeat happens only where the natural fight is hopeless, as in the day dungeon with its level 250 monsters.

The gap shows most clearly in the ranking case. It fights one rival, wins, refreshes and expects the score to go from "0" to "1". With one fight and one win, a ranking that counts fights and one that counts beaten rivals both give "1". The test's name says it counts the rivals beaten, but its data cannot tell the two readings apart.

The reward case has the same blind spot. When its loop reaches i == 4, four fights have been fought and four rivals are down, so a button that opens after five fights would look correct there too. I want five fights behind the player and only four rivals down at the moment the button is checked. That takes a loss to the fifth rival before the win.

The buy-back case covers only the refusal: with "7 / 7" on the label, button 7105 is clicked, text 186 does not appear and the rubies stay at 1000. A purchase that never works at all would satisfy every one of those checks. The counterpart needs all seven attacks spent. Losing to the same rival seven times is the natural way, since winning takes rivals off the board and there are only five.

I generalise the felling loop instead of writing a second copy of it. The filter on !h.m_isAlly becomes a comparison with a parameter, and WinUntil and LoseUntil each name one side. For WinUntil the selection is the same as before, because comparing m_isAlly with false picks exactly the fighters the negation picked. The thirty-frame step, the limit of two hundred rounds and the final assertion serve both.

The alternative is to let weak teams lose by themselves with PlayUntil. That suits the day dungeon, but rivals on the log bridge are probably closer in strength, so the result could go either way and the test would have to branch on it. A branching test proves only the side that happened. Seven natural fights would also take far longer than seven settled ones.

Log bridge fights need several steps: choose the rival, start from the team window, settle the battle, leave the result window. The reward and ranking cases both spell these out, and the new cases would repeat them up to seven times. One helper that takes the rival's place and the wanted result keeps that readable. It also checks on every fight that exactly the right one of the marks 7501 and 7502 is shown, which the reward and ranking cases do not check today.

Choosing a rival can bring up the anti-macro check now and then, as the comment in its own test says. With seven or more choices in a row, that becomes a real source of stray failures. The helper therefore reads the two digits from label 2052, turns dials 2060 and 2061 that many steps, confirms with 2064 and chooses the rival again. For a code of "37" that is three clicks on the first dial and seven on the second. This assumes the dials start at 0, as the check's own test does.

Opening the log bridge with its three taps is repeated in every one of these cases, so I give it a helper as well. I keep the assertion that the window is visible between the click and the taps, where the five-rivals case has it now, so that case loses nothing and the others gain the check.

For the ranking case, the player first loses to the rival at place 1 and then beats the one at place 0, with a single refresh at the end. Under the present lines the two ways of counting both end at "1". Under the new ones, counting fights would give "2" while counting beaten rivals still gives "1". I avoid a refresh between the two fights because the button may have a waiting time, and that is not what this case is about.

In the reward case the lost fifth fight leaves the label at "20000", four times the 5000 each rival adds, and the button stays disabled with the gold unmoved. I read the gold after the lost fight, so the comparison concerns only the click on the button. The following win brings the total to "25000". Six fights have then been fought, so the attack counter should read "1 / 7", which also pins that the loss was charged.

Two new log bridge cases cover defeat directly. In the first, a loss leaves "6 / 7", the same rival standing and "0" earned, and then beating that rival gives "5 / 7" and "5000". In the second, seven losses count down from "6 / 7" to "0 / 7", the team window no longer opens, and the purchase restores "7 / 7". The price does not appear in the refusal case, so I only require that the rubies go down. Text 186 is probably the confirmation, given that the refusal case demands its absence, and 1,000 rubies should be enough for it; both are worth confirming on the first run.

For the raid, the steps that send the commander's team out alone move into a helper shared by the weapon cases and a new lost raid. The lost raid uses the loaded dice on purpose: with ordinary dice a missing blade could be mere bad luck, but here it can only mean that defeat drops nothing. It should also book the boss as state 2, pay 0 rubies, leave 1000, and refuse a second fight that day with text 115. State 2 for a loss and 1 for a win is how I understand bossState, and it should be checked against the raid code. The won raid gains the matching firm values, state 1 and 50 rubies.

The day dungeon loss already checks that the count stays 0 and the gold is unchanged, but the clearing run also pays a summon stone and the losing run never looks at it. One assertion that Find_SUT_Table(4) still holds none closes that. The helper that settles wins keeps its name and behaviour, and no existing assertion goes away or gets weaker.

@@ -44,10 +44,22 @@
 	/// <summary>Lets the battle run, every enemy falling as it comes (as a far stronger team would make it), until the condition holds.</summary>
 	void WinUntil(Func<bool> done)
 	{
+		FellUntil(false, done);
+	}
+
+	/// <summary>Lets the battle run, the player's own side falling as it comes (as to a far stronger team), until the condition holds.</summary>
+	void LoseUntil(Func<bool> done)
+	{
+		FellUntil(true, done);
+	}
+
+	/// <summary>Lets the battle run, every active fighter of one side falling, until the condition holds.</summary>
+	void FellUntil(bool allies, Func<bool> done)
+	{
 		for (int i = 0; i < 200 && !done(); ++i)
 		{
 			Host.Frames(30);
-			foreach (Heron h in Main.st_BattleManager.m_HeronGroup.Where(h => h != null && h.m_isActive && !h.m_isAlly && !h.isDie()).ToList())
+			foreach (Heron h in Main.st_BattleManager.m_HeronGroup.Where(h => h != null && h.m_isActive && h.m_isAlly == allies && !h.isDie()).ToList())
 				h.AddHP(-(double)h.m_cStat.maxLimitHP);
 		}
 		Assert.True(done());
@@ -77,6 +89,7 @@
 		Assert.True(Shown(9002));
 		Assert.False(Shown(9001));
 		Assert.Equal(0, Main.st_UserData.m_UserInfo.DayDungeonCount);
+		Assert.Equal(0, Main.st_GameTableManager.Find_SUT_Table(4).m_iCount);
 		Assert.Equal(gold, Gold);
 		Host.Click(9036);
 		Assert.Equal(LOBBYSTATE.LOBBY, Main.st_Lobby.GetState());
@@ -229,6 +242,17 @@
 	RaidListSlot RaidBoss(int index)
 	{
 		return NGUI_IDManager.FindInID<UIGrid>(7606).GetComponentsInChildren<RaidListSlot>().Single(s => s.m_pRBT.INDEX == index);
+	}
+
+	/// <summary>Opens the raid list for the first time and sends the commander's team, without a friend's, against the first boss.</summary>
+	void StartARaidAlone()
+	{
+		Host.Click(DefenseTownBtn);
+		for (int i = 0; i < 3; ++i)
+			Host.Command("tap");
+		Press(RaidBoss(0), "ClickAttackBtn");
+		Host.Click((int)ENUM_NGUI_ID.RAID_START_BTN);
+		Host.Click(DeckStartBtn);
 	}
 
 	[Fact]
@@ -308,12 +332,7 @@
 	/// </summary>
 	WeaponExplainSlot WinTheBladeInARaid()
 	{
-		Host.Click(DefenseTownBtn);
-		for (int i = 0; i < 3; ++i)
-			Host.Command("tap");
-		Press(RaidBoss(0), "ClickAttackBtn");
-		Host.Click((int)ENUM_NGUI_ID.RAID_START_BTN);
-		Host.Click(DeckStartBtn);
+		StartARaidAlone();
 		// The boss falls, as a stronger team would make it.
 		PlayUntil(() =>
 		{
@@ -322,6 +341,8 @@
 			return Main.st_RaidResultWindow.m_isVisible;
 		});
 		Assert.True(Shown(17483));
+		Assert.Equal(1, Main.st_GameTableManager.Find_RBT_Table(0).bossState);
+		Assert.Equal(string.Format(ErrorList.GetErrorText(222), 50), Label(17482));
 		Assert.Equal(1, Main.st_GameTableManager.Find_SWT_Table(0).count);
 		Host.Click(17481);
 
@@ -329,6 +350,32 @@
 		RaiseToLevelHundred(Main.st_CharacterManager.m_CharInven.Single());
 		Press(Main.st_INNWindowManager.m_CharCardInfoSlot, "ClickSetSpecialWeaponBtn");
 		return NGUI_IDManager.FindInID<UIGrid>((int)NGUI_IDManager.enUIID.SpecialSetting_Grid).GetComponentsInChildren<WeaponExplainSlot>().Single(s => s.isUse);
+	}
+
+	[Fact]
+	public void ALostRaidIsBookedForTheDayAndPaysNeitherRubiesNorAWeapon()
+	{
+		// Loaded dice: the blade would drop if the boss fell.
+		EnterLobby("Raider");
+		Host.Server.Random = new LowestRolls();
+		StartARaidAlone();
+		Assert.Equal(StageType.Raid, Main.st_Stage.m_StageType);
+		Assert.Equal(9, Tickets);
+
+		LoseUntil(() => Main.st_RaidResultWindow.m_isVisible);
+		Assert.False(Main.st_BattleManager.GetClientStageStartInfo().m_IsWin == 1);
+		Assert.Equal(2, Main.st_GameTableManager.Find_RBT_Table(0).bossState);
+		Assert.Equal(string.Format(ErrorList.GetErrorText(222), 0), Label(17482));
+		Assert.Equal(0, Main.st_GameTableManager.Find_SWT_Table(0).count);
+		Host.Click(17481);
+		Assert.Equal(1000, Rubies);
+
+		// The boss that won is not fought again today either.
+		int mark = Seen.Count;
+		Press(RaidBoss(0), "ClickAttackBtn");
+		Assert.True(ToldSince(mark, ErrorList.GetErrorText(115)));
+		Assert.False(Main.st_RaidFriendListWindow.m_isVisible);
+		Assert.Equal(9, Tickets);
 	}
 
 	[Fact]
@@ -393,30 +440,104 @@
 		get { return Enumerable.Range(0, 5).Select(i => NGUI_IDManager.FindInID<LogBridgeCharSlot>(7120 + i)).ToArray(); }
 	}
 
-	[Fact]
-	public void TheLogBridgesAttacksAreNotBoughtBackWhileSomeAreLeft()
-	{
-		// The window shows the reset once no attack is left; it is clicked as the start can.
-		EnterLobby("Delver");
-		Host.Click(LogbridgeBtn);
-		for (int i = 0; i < 3; ++i)
-			Host.Command("tap");
-		int mark = Seen.Count;
-		Host.Click(7105);
-		Host.Click(ID.BTN_YES_NO_YES);
-		Assert.False(ToldSince(mark, ErrorList.GetErrorText(186)));
-		Assert.Equal(1000, Rubies);
-		Assert.Equal("7 / 7", Label(7104));
-	}
-
-	[Fact]
-	public void TheLogBridgeSetsFiveRivalsForAnHourWithSevenAttacks()
-	{
-		EnterLobby("Delver");
+	/// <summary>Opens the log bridge from the lobby for the first time.</summary>
+	void OpenLogBridge()
+	{
 		Host.Click(LogbridgeBtn);
 		Assert.True(Main.st_LogbridgeWindow.m_isVisible);
 		for (int i = 0; i < 3; ++i)
 			Host.Command("tap");
+	}
+
+	/// <summary>
+	/// Fights the rival of a place to the wanted end and returns to the log bridge; an anti-macro check that comes
+	/// when the rival is chosen is answered with its code.
+	/// </summary>
+	void FightRival(int place, bool wins)
+	{
+		Press(Rivals[place], "ClickBattleBtn");
+		if (Main.st_AntiMacroWindow.m_isVisible)
+		{
+			string code = Label(2052);
+			for (int dial = 0; dial < 2; ++dial)
+				for (int i = 0; i < code[dial] - '0'; ++i)
+					Host.Click(2060 + dial);
+			Host.Click(2064);
+			Press(Rivals[place], "ClickBattleBtn");
+		}
+		Assert.True(Main.st_DeckWindowManager.m_isVisible);
+		Host.Click(DeckStartBtn);
+		if (wins)
+			WinUntil(() => Main.st_LogbridgeResultWindow.m_isVisible);
+		else
+			LoseUntil(() => Main.st_LogbridgeResultWindow.m_isVisible);
+		Assert.Equal(wins, Shown(7501));
+		Assert.Equal(!wins, Shown(7502));
+		Host.Click(7509);
+	}
+
+	[Fact]
+	public void TheLogBridgesAttacksAreNotBoughtBackWhileSomeAreLeft()
+	{
+		// The window shows the reset once no attack is left; it is clicked as the start can.
+		EnterLobby("Delver");
+		OpenLogBridge();
+		int mark = Seen.Count;
+		Host.Click(7105);
+		Host.Click(ID.BTN_YES_NO_YES);
+		Assert.False(ToldSince(mark, ErrorList.GetErrorText(186)));
+		Assert.Equal(1000, Rubies);
+		Assert.Equal("7 / 7", Label(7104));
+	}
+
+	[Fact]
+	public void TheLogBridgesAttacksAreBoughtBackForRubiesOnceAllSevenAreSpent()
+	{
+		EnterLobby("Delver");
+		OpenLogBridge();
+		for (int i = 0; i < 7; ++i)
+		{
+			FightRival(0, false);
+			Assert.Equal((6 - i) + " / 7", Label(7104));
+		}
+
+		// With no attack left the rival is not fought.
+		Press(Rivals[0], "ClickBattleBtn");
+		Assert.False(Main.st_DeckWindowManager.m_isVisible);
+
+		long rubies = Rubies;
+		int mark = Seen.Count;
+		Host.Click(7105);
+		Host.Click(ID.BTN_YES_NO_YES);
+		Assert.True(ToldSince(mark, ErrorList.GetErrorText(186)));
+		Assert.True(Rubies < rubies);
+		Assert.Equal("7 / 7", Label(7104));
+	}
+
+	[Fact]
+	public void ALostLogBridgeFightSpendsAnAttackAndLeavesTheRivalStanding()
+	{
+		EnterLobby("Delver");
+		OpenLogBridge();
+		string rival = Rivals[0].m_UserData.m_UserID;
+		FightRival(0, false);
+		Assert.Equal("6 / 7", Label(7104));
+		Assert.False(Rivals[0].m_isDie);
+		Assert.Equal(rival, Rivals[0].m_UserData.m_UserID);
+		Assert.Equal("0", Label(7106));
+
+		// The same rival is fought again, and falls.
+		FightRival(0, true);
+		Assert.Equal("5 / 7", Label(7104));
+		Assert.True(Rivals[0].m_isDie);
+		Assert.Equal("5000", Label(7106));
+	}
+
+	[Fact]
+	public void TheLogBridgeSetsFiveRivalsForAnHourWithSevenAttacks()
+	{
+		EnterLobby("Delver");
+		OpenLogBridge();
 		Assert.Equal("7 / 7", Label(7104));
 		Assert.All(Rivals, r => Assert.NotNull(r.m_UserData));
 		Assert.Equal(5, Rivals.Select(r => r.m_UserData.m_UserID).Distinct().Count());
@@ -465,26 +586,25 @@
 	[Fact]
 	public void TheLogBridgeRewardIsPaidOnceAllFiveRivalsAreDown()
 	{
-		// Each rival falls at once (as to a far stronger team); with four down the reward button asks nothing.
-		EnterLobby("Delver");
-		Host.Click(LogbridgeBtn);
-		for (int i = 0; i < 3; ++i)
-			Host.Command("tap");
+		// Each rival falls at once (as to a far stronger team), but the last one wins its first fight; with five fights
+		// fought and four rivals down the reward button asks nothing.
+		EnterLobby("Delver");
+		OpenLogBridge();
 		UIButton reward = NGUI_IDManager.FindInID<UIButton>(7103);
 		for (int i = 0; i < 5; ++i)
 		{
 			if (i == 4)
 			{
+				FightRival(i, false);
+				Assert.Equal("20000", Label(7106));
 				long before = Gold;
 				Host.Click(7103);
 				Assert.Equal(before, Gold);
 				Assert.False(reward.isEnabled);
 			}
-			Press(Rivals[i], "ClickBattleBtn");
-			Host.Click(DeckStartBtn);
-			WinUntil(() => Main.st_LogbridgeResultWindow.m_isVisible);
-			Host.Click(7509);
+			FightRival(i, true);
 		}
+		Assert.Equal("1 / 7", Label(7104));
 		Assert.Equal("25000", Label(7106));
 		Assert.True(reward.isEnabled);
 		long gold = Gold;
@@ -499,9 +619,7 @@
 		// The check comes now and then when a rival is chosen (its code shown once, its picture one of the characters): the
 		// player closes the team window and chooses again until it comes.
 		EnterLobby("Delver");
-		Host.Click(LogbridgeBtn);
-		for (int i = 0; i < 3; ++i)
-			Host.Command("tap");
+		OpenLogBridge();
 		for (int i = 0; i < 300 && !Main.st_AntiMacroWindow.m_isVisible; ++i)
 		{
 			Press(Rivals[0], "ClickBattleBtn");
@@ -533,17 +651,14 @@
 	public void TheLogBridgeRankingCountsTheRivalsBeatenWhenRefreshed()
 	{
 		EnterLobby("Delver");
-		Host.Click(LogbridgeBtn);
-		for (int i = 0; i < 3; ++i)
-			Host.Command("tap");
+		OpenLogBridge();
 		Assert.True(Main.st_LogbridgeSimpleRankingWindow.m_isVisible);
 		SimpleRankingSlot row = NGUI_IDManager.FindInID<UIGrid>((int)GUIIDList.LogbridgeRankingWindow_List2).GetComponentsInChildren<SimpleRankingSlot>().Single();
 		Assert.Equal("1 Delver 0", row.m_RankLabel.text + " " + row.m_NameLabel.text + " " + row.m_ScoreLabel.text);
 
-		Press(Rivals[0], "ClickBattleBtn");
-		Host.Click(DeckStartBtn);
-		WinUntil(() => Main.st_LogbridgeResultWindow.m_isVisible);
-		Host.Click(7509);
+		// Of two fights only the won one counts.
+		FightRival(1, false);
+		FightRival(0, true);
 		Assert.Equal("0", row.m_ScoreLabel.text);
 		Host.Click((int)GUIIDList.LogbridgeRankingWindow_ReflashButton);
 		Assert.Equal("1", row.m_ScoreLabel.text);
